When a request fails, every retry fires again immediately. A server that is briefly unreachable or overloaded usually fails all attempts in the same way. Callers should be able to ask for a pause between attempts when fetching a document, without changing how existing calls behave.

Request runs a for loop from attempt 0 up to and including retries. Each pass builds a fresh HttpWebRequest. Any exception is swallowed and the loop goes straight to the next attempt, so retries only helps when the failure was a one-off fluke. A server that is restarting, or a connection that drops for a second, sees every attempt land inside the same bad window. With a connection refused, each failed attempt can return almost at once, so a retries count of a few is spent in a moment. The callers in the program all pass 0 today, probably because immediate retries buy them little.

I give the retry loop a delay in milliseconds and expose it through one new public GetDocument overload that takes timeout, retries and retryDelay. I keep the existing four-argument Request as a thin wrapper that passes a delay of 0. That way bbe, both existing GetDocument overloads and PostSynchronized stay exactly as they are, and no call site has to change. I don't change the meaning of the existing retries parameter or add a fixed built-in pause. Either would silently slow down callers that never asked for it.

The sleep goes at the top of the loop and only when attempt is greater than 0 and retryDelay is positive. So the first attempt is never delayed, a successful attempt returns without any pause, and a zero or negative delay behaves like today. I use System.Threading.Thread.Sleep fully qualified so the imports stay as they are. The summary on Request now mentions the pause so the comment stays true. A test should pin down three things: with retries 0 there is no sleep at all, the number of attempts is still retries plus one, and the return value is still null after the last failure.

For example, GetDocument(uri, 2000, 0) still makes one attempt with no pause and returns the body or null, as now. GetDocument(uri, 3000, 2, 500) against a refusing server currently has no equivalent. The closest existing call, with retries 2, makes three back-to-back attempts. The new call makes an attempt, waits 500 ms, tries again, waits 500 ms, makes the third attempt and then returns null.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Like GetDocument(url, timeout, retries), but waits retryDelay milliseconds before each
+        /// new attempt so a briefly unreachable server gets time to recover.
+        /// </summary>
+        public static string GetDocument(string url, int timeout, int retries, int retryDelay)
+        {
+            return Request(url, null, timeout, retries, retryDelay);
+        }
+
+        /// <summary>
         /// Posts the form data (name=value&amp;...) with the default timeout of a web request.
         /// </summary>
         public static string GetDocument(string url, string postData)
@@ -33,14 +42,23 @@
             return Request(url, "", timeout, retries);
         }
 
+        static string Request(string url, string postData, int timeout, int retries)
+        {
+            return Request(url, postData, timeout, retries, 0);
+        }
+
         /// <summary>
         /// A GET when postData is null, else a form POST; a failed request is tried again up to
-        /// retries times.
+        /// retries times, after a pause of retryDelay milliseconds when that is positive.
         /// </summary>
-        static string Request(string url, string postData, int timeout, int retries)
+        static string Request(string url, string postData, int timeout, int retries, int retryDelay)
         {
             for (int attempt = 0; attempt <= retries; attempt++)
             {
+                if (attempt > 0 && retryDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(retryDelay);
+                }
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
